The upgrade text for a chip puts the current value of each attribute beside its next-level value and leaves the player to work out the difference. That is awkward for drawbacks, where the current value appears without its sign and the next one with it. Attributes that the upgrade does not touch still get an arrow pointing at the same number.

Each attribute that changes should also state the signed amount of the change, green for a gain and red for a loss. Attributes that stay the same should show only their current line, so players can see what an upgrade buys.

Below level 3, GetAttributeUpgradeDetail writes one line per attribute: the current value through the pros or cons template, an arrow, then the next value in brackets with an optional percent sign. It never states the difference, and it never asks whether there is one. Both numbers are already in hand as floats at that point, value and nextvalue, so the missing information costs one subtraction.

The drawback lines are where the lack hurts most. In the cons branch value goes through Mathf.Abs before it is formatted, while nextvalue is printed as parsed. Take a current value of -8 and a next value of -5, with no percent sign in the pros template. The player reads the cons text with 8, then an arrow, then "(-5)". It takes some thought to see that this is an improvement of 3. With the new text the same line ends in "(-5) +3", and the +3 is green.

For an ordinary bonus, 10 going to 15 with a percent sign in the pros template ends in "(15%)" today and will end in "(15%) +5%". If the next value is also 10, today's line still has an arrow and "(10%)", which announces a change that does not happen. I want that attribute to fall through to the branch that already writes the plain template text in its colour with no arrow. Adding nextvalue != value to the ChipLevel < 3 test does that without a third way of building a line. Exact float comparison is fine here, because both sides come straight from parsing and equal numbers parse to equal floats.

The colour of the amount follows from the sign convention in this method. Values above zero take the pros template and everything else takes cons, so a larger number is always better for the player, whichever side of zero it is on. A rise is therefore green and a fall is red, with no special case for drawbacks. An attribute that crosses zero works as well: -5 going to 2 gives +7 in green. I considered comparing absolute values instead, but then -8 to -5 would come out as a fall of 3, which is the wrong message.

The amount has to be worked out before the cons branch replaces value with its absolute value. If I computed it afterwards, -8 to -5 would become -5 minus 8, or -13. So I build the text once, at the top of the preview block, and both branches append it. A small private method holds the subtraction, the colour choice and the formatting, which keeps the two long concatenations readable and makes sure they cannot disagree.

Subtracting floats can leave noise such as 0.1000000015, and I do not want that in the UI. The format "+0.###;-0.###" always writes the sign and keeps at most three decimals. The cost is that a real difference under half a thousandth would read as zero, which is probably finer than any chip value in the config. The amount uses the same suffix as the bracketed value, so the two always carry the same unit. The bracketed value itself stays as it is, sign included, since the amount now makes its direction clear.

ChipListUI assigns the returned string directly to upgradeUI.chipInfor.text, so the signature stays and no caller has to change. The string already relies on colour tags, so one more tag needs nothing new from the label. Lines do get a few characters longer, and whether the upgrade panel has room for them still has to be checked in the scene. At level 3 and above the first half of the condition is false, so those chips never get an amount or an arrow.

A test should pin down four cases below level 3: a bonus that rises, a drawback that shrinks, a value that falls, and a value that stays equal. The first two should end in a green signed amount, the third in a red one, and the last should have neither arrow nor brackets. One fractional pair, such as 0.2 to 0.3, should give exactly +0.1. A level 3 chip should produce only the plain lines.

@@ -5,7 +5,8 @@
  * OnChipSelected records the cell as the list's selected chip and raises one of two static events.
  * The two attribute methods pair semicolon-separated attribute ids with per-level values from the
  * record and build colour-tagged rich-text lines from attribute templates held in the shared
- * config.
+ * config. The upgrade text also gives the signed amount by which the next level changes a value,
+ * and shows an attribute that the upgrade leaves alone as its current line only.
  */
 using System;
 using UnityEngine;
@@ -164,6 +165,10 @@
         return notes;
     }
 
+    /// <summary>
+    /// One line per attribute. Where the next level changes the value, the line goes on with the
+    /// next value in brackets and the signed change, green for a gain and red for a loss.
+    /// </summary>
     public string GetAttributeUpgradeDetail()
     {
         string notes = string.Empty, suffix = string.Empty;
@@ -181,27 +186,32 @@
         for (int j = 0; j < chipAttributes.Length; j++)
         {
             ConfigChipAttributeRecord attr = GetChipAttributeByID(int.Parse(chipAttributes[j]));            
-            // The percent sign is added to the next-level value when the pros template contains
-            // one, so a current value of 10 and a next value of 15 give "(15%)".
+            // The percent sign is added to the next-level value and to the change when the pros
+            // template contains one, so a current value of 10 and a next value of 15 give
+            // "(15%) +5%".
             suffix = attr.pros.Contains("%") ? "%" : string.Empty;
             float value;
             float nextvalue = float.Parse(chipNextValues[j]);
             if (float.TryParse(chipValues[j], out value))
             {
-                if (ChipLevel < 3)
+                if (ChipLevel < 3 && nextvalue != value)
                 {
+                    // Built before the cons branch drops the sign of value.
+                    string change = GetUpgradeChange(value, nextvalue, suffix);
                     if (value > 0)
                     {
-                        notes += "<color=#00FF01FF>" + string.Format(attr.pros, value) + " =></color><color=#DFE104FF> (" + nextvalue + suffix + ")</color>\n";
+                        notes += "<color=#00FF01FF>" + string.Format(attr.pros, value) + " =></color><color=#DFE104FF> (" + nextvalue + suffix + ")</color>" + change + "\n";
                     }
                     else
                     {
                         value = Mathf.Abs(value);
-                        notes += "<color=#FF0000FF>" + string.Format(attr.cons, value) + "=></color><color=#DFE104FF> (" + nextvalue + suffix + ")</color>\n";
+                        notes += "<color=#FF0000FF>" + string.Format(attr.cons, value) + "=></color><color=#DFE104FF> (" + nextvalue + suffix + ")</color>" + change + "\n";
                     }
                 }
                 else
                 {
+                    // Nothing to preview: the chip is at the top level, or the upgrade leaves this
+                    // attribute as it is.
                     if (value > 0)
                     {
                         notes += "<color=#00FF01FF>" + string.Format(attr.pros, value) + "</color>\n";
@@ -218,6 +228,20 @@
     }
 
     /// <summary>
+    /// Builds the colour-tagged, signed difference between the current and the next-level value.
+    /// Both values must still carry their own sign.
+    /// </summary>
+    private string GetUpgradeChange(float value, float nextvalue, string suffix)
+    {
+        float change = nextvalue - value;
+        // Positive values are pros and negative ones cons, so a rise is always a gain: going from
+        // -8 to -5 gives a green "+3".
+        string color = change > 0 ? "#00FF01FF" : "#FF0000FF";
+        // At most three decimals, which keeps float rounding noise out of the text.
+        return "<color=" + color + "> " + change.ToString("+0.###;-0.###") + suffix + "</color>";
+    }
+
+    /// <summary>
     /// Looks the id up in the attribute table of the shared SGConfigManager config.
     /// </summary>
     public ConfigChipAttributeRecord GetChipAttributeByID(int id)
